A JSON body posted to MonogateCounterModify is not bound to the counter's parameters, yet the endpoint still answers true, so a counter can be saved with blank values unnoticed. It should take its parameters from the request body. Form fields and query strings need no longer be accepted there.

MonogateCounterModify declares its ServiceGateCounterMonogateDTO parameter with no binding source. By default ASP.NET Core MVC fills such a complex parameter from form fields, route values and the query string, and never hands a JSON body to an input formatter. The result is not an error: the binder still creates a DTO with its properties at their defaults. The action then passes OpID, ID, Name, IP, Port and GateID to GateMonogateCounterModify and returns true. The one exception would be a base controller that opts into the API conventions, where the body is inferred. That still has to be checked, but stating the source is harmless there.

Take a POST with content type application/json and the body {"ID":7,"Name":"Hall"}. Under the present signature the DTO arrives with Name null and ID at its type's default, and those go on to the database call. With FromBody on the parameter, the same request gives ID 7 and Name "Hall". In the other direction, a POST to ?ID=7&Name=Hall without a body fills both fields today and will not afterwards: the query string is ignored and the missing body is a failed request. A form-encoded POST should get a 415 response, unless a form input formatter is registered.

I prefer the attribute to reading the request stream and deserializing by hand, because the framework's formatter already does that job with the application's configured JSON settings. Accepting both body and form would need a second action on the same route or a custom binder, which is a lot of machinery for an endpoint whose input is a single DTO. The call itself and its argument order stay as they are.

The header comment says only that each action takes one DTO, so I want it to name the body as the source; the other actions probably bind that way already, which is worth confirming. The comment in the action should say it too, since a missing attribute fails so quietly. A test has to go through the HTTP pipeline, because calling the method directly skips binding. It should post JSON with distinct values for all six fields and pin that each reaches the database call, and also that values given only in the query string are not picked up.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST endpoints under api.svc/gate that record visitor counts, anti-theft alarms,
- * monitoring events and online status, and return gate and counter lists. Each action takes one
- * DTO, passes selected fields straight to a single AppDbContext method, and returns true or the
- * resulting list. The controller keeps no state between calls and enforces no call order.
+ * monitoring events and online status, and return gate and counter lists. Each action reads one
+ * DTO from the request body, passes selected fields straight to a single AppDbContext method, and
+ * returns true or the resulting list. The controller keeps no state between calls and enforces no
+ * call order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,11 @@
 		/// </summary>
 		[HttpPost, Route(@"MonogateCounterModify")]
 		[SwaggerOperation(Summary = "Добавить/редактировать счётчик посетителей Monogate")]
-		public Boolean MonogateCounterModify(ServiceGateCounterMonogateDTO cm)
+		public Boolean MonogateCounterModify([FromBody] ServiceGateCounterMonogateDTO cm)
 		{
+			// The DTO must be bound from the body explicitly: default binding of a complex type
+			// looks only at form, route and query values and would leave the fields of a JSON
+			// request at their defaults.
 			// The fields are passed in this order: OpID, ID, Name, IP, Port, GateID; TypeID,
 			// Version and LibraryID are not used.
 			AppDbContext.GateMonogateCounterModify(cm.OpID, cm.ID, cm.Name, cm.IP, cm.Port, cm.GateID);
